Clicking OK in the auction scheduling window with no contract selected still asks for confirmation, then closes with a true dialog result although nothing was scheduled, so the user believes the work is done. An empty date picker surfaces as a raw exception message, and a day that is already over is sent to the service. OK should tell the user plainly what is wrong in each of these three cases before any confirmation, leave the window open for correction, and make no service call. A time earlier today must remain acceptable, and complete input must behave as it does now.

The fault lies in the order of work inside buttonOK_Click. The handler asks the user to confirm first, and only after the answer does it walk ContractList and find out whether anything is selected. By then the user has agreed to a sentence about "the selected contracts" that may describe no contracts at all. The comment over the Count test admits the outcome: no call is made and the window still closes with DialogResult true.

That true result is the damaging part. For the user, a confirmation followed by a closing window reads as success. For the code that opened the window, true normally means that something was done. The auction window creates this dialog with Contracts, Fees, Notices and Location set, and it probably reloads or moves on when it gets true back. I still have to check how it uses the result, but a true answer for an empty run is misleading in any case.

The date has a similar weakness. The confirmation text reads this.dateAuction.Value.Value directly, so an empty picker throws an InvalidOperationException while the message is still being formatted. The summary on the handler says that the exception is logged and shown. The user therefore sees a framework sentence about a nullable object, which says nothing about the auction date, and the log gains an entry for what is only a blank field.

The third gap is a day that has passed. The call passes the picked value through DateTime.SpecifyKind and on to UpdateAuctionStatus, and nothing in the confirmation or around the call compares it with today. The picker probably has a minimum, but a limit set when the window opens does not move if the window stays open past midnight. Whether the control also holds typed values to that limit is something to check. A comparison at the moment of clicking OK settles both questions.

Take a first example: no row is ticked and the picker holds 5 March 2030, 10:00. Under the present lines the confirmation appears, the user clicks OK, contractsToUpdate ends up with a Count of 0, the service block is skipped and the dialog result is true. Under the new lines GetSelectedContractIds returns an empty list, GetInputProblem answers "Please select at least one contract.", that text is shown and the handler returns. There is no confirmation and no dialog result, so the window stays where it is.

Take a second example: two rows are ticked and the picker is empty. Today the first Value.Value throws before the message box can open. With the new order the ids are collected, auctionDate is null, and the user reads "Please enter the auction date and time." The selection is untouched, so filling in the date and clicking OK again is enough. With both rows ticked and a valid future date, the problem string is null and the flow goes on to the same confirmation wording as before.

I considered handling the empty selection where it is found now, with an else branch on the Count test. That would be the smallest step, but it would still ask the user to confirm something pointless and only then complain. It would also need to undo the wait cursor, which is already set at that point. Collecting the ids before the confirmation avoids both, because an early return happens before Mouse.OverrideCursor is touched.

Disabling the OK button until the input is complete is the other obvious route. The selection flag raises no change notification, so the window has no cheap way to know when a row is ticked, and a disabled button does not explain itself either. A check on click works with the class as it stands and gives a reason in words. I put the three rules in one method that returns the message or null, so the handler has a single place to show it and a single early return.

The day comparison needs care. The picker starts at the moment the window loaded, so an untouched value is already some seconds old when OK is clicked. Comparing the full timestamp with the current time would reject the default in ordinary use. I therefore compare only the Date part with DateTime.Today: 09:00 this morning is still accepted in the afternoon, while 23:50 yesterday is refused when the click comes at 00:05. That keeps today's tolerance for times and closes only the gap for whole days.

The rules run in a fixed order: selection, then missing date, then past day. Only the first problem is reported, so a user with several gaps corrects them one at a time. The order also guarantees that auctionDate.Value is read in the last rule only after the null case has returned. In the handler the same local value feeds the confirmation and the service call, so the date the user agrees to is the date that is sent, still tagged as local by SpecifyKind.

Moving the loop must not alter which ids go out. The new method keeps the same condition, IsSelected together with a ContractItem that is not null, and walks ContractList in the same order. A ticked item without a contract still contributes no id; if it is the only ticked item, it now counts as an empty selection, which is right because nothing could be scheduled for it. I leave the Count test around the service call: it always passes now, and unwrapping it would only re-indent the response handling. Its comment, the handler summary and the file header do need new wording, since they describe the old outcome.

A test should pin the three refusals, each with its own message, no confirmation, no service call and no dialog result. It should also pin the boundary: a time earlier today passes, and any time yesterday does not. A last case with two selected contracts and a future date should check that both ids arrive in list order with the picked date marked as local. The rule method depends only on its two arguments and the current day, so most of this can be exercised without driving the service.

@@ -4,7 +4,8 @@
  * its flag off and stores the array in ContractList, which every button handler then walks.
  * CollectionViewSource_Filter accepts only active contracts that qualify for auction. Because
  * SelectContracts raises no change notification, select-all and clear-all refresh the list's
- * default view after flipping flags. OK confirms, sends all selected contract ids to the service
+ * default view after flipping flags. OK first checks that a contract is selected and that the
+ * auction day is set and not past; if so it confirms, sends all selected contract ids to the service
  * in one call, and closes with DialogResult true unless the service fails without returning a
  * receipt notice.
  */
@@ -108,8 +109,9 @@
         }
 
         /// <summary>
-        /// The first Value.Value assumes the date picker holds a value; an empty picker throws
-        /// here, and the exception is logged and shown to the user.
+        /// Checks the input before asking for confirmation. With no contract selected, no date, or
+        /// a day before today, it says what is wrong and leaves the window open without calling
+        /// the service.
         /// </summary>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
@@ -118,11 +120,22 @@
 
             try
             {
+                List<Guid> contractsToUpdate = GetSelectedContractIds();
+                DateTime? auctionDate = this.dateAuction.Value;
+
+                // Reported before the confirmation, so the user never confirms an empty request.
+                string problem = GetInputProblem(contractsToUpdate, auctionDate);
+                if (problem != null)
+                {
+                    App.MessageBoxShow(problem);
+                    return;
+                }
+
                 // Any answer other than OK, including the default Cancel, returns before the
                 // cursor changes or the service is called.
                 if (App.MessageBoxShow(string.Format("Scheduled the selected contracts for\nauction on {0} {1}, Notice = {2}, Fee = {3}?",
-                        this.dateAuction.Value.Value.ToShortDateString(),
-                        this.dateAuction.Value.Value.ToShortTimeString(),
+                        auctionDate.Value.ToShortDateString(),
+                        auctionDate.Value.ToShortTimeString(),
                         this.comboNotices.SelectedItem == null ? "None" : ((ESTServices._NoticeDescriptionListItem)this.comboNotices.SelectedItem).Title.Trim(),
                         this.comboFees.SelectedItem == null ? "None" : ((ESTServices._Products)this.comboFees.SelectedItem).Description.Trim()),
                         this.FindResource("ApplicationTitle").ToString(),
@@ -136,25 +149,14 @@
                 // Every path below clears this override before it shows a message or closes.
                 Mouse.OverrideCursor = Cursors.AppStarting;
 
-                List<Guid> contractsToUpdate = new List<Guid>();
-                foreach (SelectContracts selectContract in this.ContractList)
-                {
-                    // Items without a contract are skipped, so they never send an id.
-                    if (selectContract.IsSelected && selectContract.ContractItem != null)
-                    {
-                        contractsToUpdate.Add(selectContract.ContractItem.ContractId);
-                    }
-                }
-
-                // With nothing selected, no call is made and the window still closes with
-                // DialogResult true.
+                // An empty selection was already turned away above.
                 if (contractsToUpdate.Count > 0)
                 {
                     // One call covers all ids. No notice becomes Guid.Empty. SpecifyKind only tags
                     // the picked time as local and does not shift it.
                     ESTServices.Response_Process response = App.estClient.UpdateAuctionStatus(contractsToUpdate.ToArray(),
                         (ESTServices._Products)this.comboFees.SelectedItem,
-                        DateTime.SpecifyKind(this.dateAuction.Value.Value, DateTimeKind.Local),
+                        DateTime.SpecifyKind(auctionDate.Value, DateTimeKind.Local),
                         this.comboNotices.SelectedItem == null ? Guid.Empty : ((ESTServices._NoticeDescriptionListItem)this.comboNotices.SelectedItem).NoticeId,
                         App.RegistrationAuthorization);
 
@@ -270,6 +272,46 @@
             }
         }
 
+        /// <summary>
+        /// Collects the ids of the selected contracts in list order.
+        /// </summary>
+        private List<Guid> GetSelectedContractIds()
+        {
+            List<Guid> contractIds = new List<Guid>();
+            foreach (SelectContracts selectContract in this.ContractList)
+            {
+                // Items without a contract are skipped, so they never send an id.
+                if (selectContract.IsSelected && selectContract.ContractItem != null)
+                {
+                    contractIds.Add(selectContract.ContractItem.ContractId);
+                }
+            }
+            return contractIds;
+        }
+
+        /// <summary>
+        /// Returns the message for the first thing that prevents scheduling, or null when the
+        /// input is complete.
+        /// </summary>
+        private string GetInputProblem(List<Guid> contractIds, DateTime? auctionDate)
+        {
+            if (contractIds.Count == 0)
+            {
+                return "Please select at least one contract.";
+            }
+            if (auctionDate == null)
+            {
+                return "Please enter the auction date and time.";
+            }
+            // Only the day is compared: the picker starts at the moment the window loaded, so an
+            // untouched time is already past when OK is clicked.
+            if (auctionDate.Value.Date < DateTime.Today)
+            {
+                return "The auction date cannot be before today.";
+            }
+            return null;
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             aiw.PostPageView();
